CachingUriGetter remembers every download, including the ones that fail. After a momentary server error, the same URI keeps returning that error until the whole cache is emptied, which also throws away all the good results. Callers should be able to choose that unsuccessful downloads, meaning anything without a 2xx status, are returned but not remembered, so the next request tries again. This must hold for both download paths. Remembering failures stays the default, and results that callers add themselves are always kept. With the choice made, a cache-only lookup after a failed download reports NotFound.

Both download paths follow the same pattern. When the URI is not in the dictionary and OnlyLookInCache is off, they ask the base class for the result and pass it straight to AddToCache. Nothing looks at the status in between, and the comment in DownloadData says so openly: a failed response is served from the cache on later calls until Empty is called.

That is reasonable for a batch job that should not hammer a dead address, but poor for a longer-lived getter. A 503 is often gone a moment later, yet the cached copy hides the recovery. The one remedy that comment offers is Empty, which calls cache.Clear() and so discards every good result along with the bad one. What is missing is a way to say that failures are not worth keeping.

I want this as a switch beside OnlyLookInCache, because that is how the class already exposes its behaviour. It has to default to true, since existing callers get failures cached today and some may depend on not repeating a slow or hopeless request. I know of a caller that creates the getter with no arguments and expects a BadRequest status for a malformed URI; with the default in place that result is produced and stored just as before.

The check belongs between the download and the store, not inside AddToCache. That method is public, and a caller who deliberately seeds a URI with a failing result, perhaps to simulate an outage, should find it there afterwards. Filtering at that level would silently drop the entry. For the same reason I leave the lookup alone: an entry already in the dictionary is served whatever its status, so switching the option off affects only later downloads and does not purge failures stored earlier. Anyone who wants those gone still has Empty.

Both overrides need the same rule, so I put it in one private method that each calls. Changing only DownloadData would be fragile: the base implementation probably goes through FetchUri, and in that case the inner override would store the failure anyway and the option would appear to do nothing. Sharing the method also keeps the two paths from drifting apart over what counts as a failure.

For that definition I take the numeric status and accept 200 to 299. Comparing with OK alone would refuse to cache a 204 or 206, which are perfectly good answers. A null result counts as failed too, so with the option off it is not stored; FetchUri still turns it into NotFound on return, and with the option on the null is stored as it is now.

Take a URI whose server answers 503 once and 200 afterwards. Under the present lines the first call returns 503 and stores it, and the second call finds the entry and returns 503 again. With the option off, the first call still returns 503 but leaves the dictionary without an entry, so the second call downloads, returns 200 and stores that; a third call is served from the cache. With the option left on, the sequence is 503, 503, as today. One consequence is worth knowing: if OnlyLookInCache is turned on right after the first call, the lookup is now a miss and gives NotFound where the stored 503 would have come back. That follows from not remembering the failure, and it matches what cache-only mode promises for any unknown URI.

Tests should pin down the default first: a failing URI requested twice reaches the server once. With the option off, the same two requests should reach it twice, while a successful URI is still fetched only once. A further case should add a failing result by hand with the option off and check that it comes back. The header comment and the one in DownloadData both claim that everything is stored, so both have to be reworded to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Puts a dictionary keyed by the exact URI string in front of UriGetter; both download paths look
- * there first and store whatever the base class returns, and OnlyLookInCache turns a miss into a
- * NotFound result instead of a fetch.
+ * there first and store what the base class returns. OnlyLookInCache turns a miss into a NotFound
+ * result instead of a fetch, and CacheFailedDownloads decides whether unsuccessful downloads are
+ * stored as well.
  */
 using System.Collections.Generic;
 using static System.Environment;
@@ -16,6 +17,11 @@
         }
 
         public bool OnlyLookInCache { get; set; }
+
+        // When off, a download that did not succeed is still returned to the caller but not stored,
+        // so the next call for the same URI downloads again. Entries already in the cache, and
+        // results handed to AddToCache, are kept and served whatever their status.
+        public bool CacheFailedDownloads { get; set; } = true;
 
         private readonly IDictionary<string, IUriGetterResult> cache = new Dictionary<string, IUriGetterResult>();
 
@@ -34,6 +40,26 @@
             cache.Clear();
         }
 
+        // Stores a result that came from the base class, as far as CacheFailedDownloads allows it.
+        private void StoreDownload(string uri, IUriGetterResult data)
+        {
+            if (CacheFailedDownloads || IsSuccessfulDownload(data))
+            {
+                AddToCache(uri, data);
+            }
+        }
+
+        // Any 2xx status is a success; a null result counts as failed.
+        private static bool IsSuccessfulDownload(IUriGetterResult data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            var code = (int)data.Status;
+            return code >= 200 && code <= 299;
+        }
+
         public override IUriGetterResult DownloadData(string absoluteUri)
         {
             var uri = absoluteUri;
@@ -42,9 +68,9 @@
             if (!cache.TryGetValue(uri, out ret) && !OnlyLookInCache)
             {
                 ret = base.DownloadData(uri);
-                // Results are stored whatever their status, so a failed response is served from
-                // the cache on later calls until Empty is called.
-                AddToCache(uri, ret);
+                // Unless CacheFailedDownloads is off, results are stored whatever their status, so a
+                // failed response is served from the cache on later calls until Empty is called.
+                StoreDownload(uri, ret);
             }
             else
             {
@@ -62,7 +88,7 @@
             if (!cache.TryGetValue(uri, out ret) && !OnlyLookInCache)
             {
                 ret = base.FetchUri(uri);
-                AddToCache(uri, ret);
+                StoreDownload(uri, ret);
             }
             return ret ?? new UriGetterResult {Status = System.Net.HttpStatusCode.NotFound};
         }
